Some tests say the music "goes on" across scene changes, but they only read the first music component in the world. If a reloaded scene starts a second copy of the track beside the one carried over, the check still passes on the older copy.

The options test also checks the menu music before it returns to the menu, so the return it is named for is never checked. The tests should fail when a scene load leaves two copies of a track or restarts the one that should keep playing.

The music checks in this file go through the Find helper. Its summary says it takes the first matching component in Engine.objects order and throws only when there is none. That suits a component the test knows to be unique. It does not suit a component whose uniqueness is the thing under test. Music is the clear case. A track that carries over a scene load is probably kept alive by the scene it started in. The scene being loaded probably holds its own copy, which has to remove itself. If that removal breaks, two tracks play at once. Find then returns whichever copy comes first in Engine.objects. That is most likely the older one, with the longer running time, so the "time > x" checks still pass.

Take OptionsShowsItsMessageAndReturnsWithTheMusicGoingOn. It plays 60 idle frames, one push down, one idle frame, Return, and one more frame. After those 64 frames it asserts that Find<MainMenuMusic>().audio.time is above 1. It then presses Return, asserts the scene is MainMenu, and stops. Its name promises that the music keeps going after the return, yet nothing is read after the return. A menu that starts the track over from zero when reloaded would pass. So would a menu that adds a second track beside the carried one.

ClearedWavesLeadToTheBossWithScoreAndMusicGoingOn has the same gap in a milder form. Each wave costs 60 plus 482 frames, so four waves plus the closing frame make 2169 frames. At the frame rate the level timings suggest, that is a little over 36 seconds, and the final check is Find<InfiniteMusic>().audio.time > 36. A restart on every load would fail that check, which is good. But if each level added a copy and left the old one running, Find would still pick the old one with about 36 seconds on it, and the test would pass while several tracks overlap.

I could count by object name, as Count does. But the name of the object carrying MainMenuMusic or InfiniteMusic does not appear in these tests, and I would be guessing whether it carries a "(Clone)" suffix. Counting by component avoids that guess. I will add a sibling to Find that selects the same components in the same order. Instead of taking the first, it passes them to Assert.Single, which fails with the count when there are zero or several, and returns the single one otherwise. I leave Find's behaviour and name alone, because many other tests call it. Uniqueness is a claim only the music checks make.

In the options test I read the running time in the Options scene through the new helper. I keep the existing "> 1" assertion on that value and store it. Then I press Return, play one more frame, and assert the scene is MainMenu. Finally I assert, again through the helper, that the single menu track now has a time strictly greater than the stored one. With the present lines, a menu that restarts its track gives, say, 0.02 seconds after the return, and nothing notices. With the new lines, 0.02 is not greater than the roughly 1.07 stored in Options, so the test fails. A menu that keeps the old track and adds a new one also fails, because Assert.Single sees two components.

The extra frame after Return matters. The new scene is in place within the Return frame, since the scene assertion right after Return already holds. But a duplicate that removes itself probably does so in its own Start or Awake, and a destroy is probably applied at the end of a frame. Checking uniqueness on the very frame of the load could catch a copy that is about to go away. GameOverExplodesStopsPointsAndShowsTheScoreAfterTwoSeconds already plays "1 Return", "1" before checking the menu. I follow that pattern in the credits test and the boss test, which today stop right after "1 Return".

In the wave test I check the track inside the loop, right after the 60 frames that end with "Wave Cleared!". For the first pass that is 60 frames into Level_Bullet. For the later passes it is 60 frames after each load, long enough for any extra copy to have cleared. I keep the previous wave's time in a local that starts at 0 and require each reading to exceed it. Since the readings are 542 frames apart, a restart between waves shows up at the wave where it happens, not only as a total under 36 at the end.

The final check keeps the "> 36" bound and the points bound unchanged. It reads the boss level's track through the helper, so Level_Boss must also hold exactly one InfiniteMusic one frame after loading. That frame is the one the test already plays. If the boss scene's own copy only removes itself a frame later, this check could fail even though the level is behaving correctly. I accept that for now, because the original test also reads the music at that frame.

Three tests end on the main menu without passing through Options: the credits test, the game-over test, and the boss test. The credits test starts in Credits, the other two start in a level. I add the same one-track check to each after the return frame, asserting only that exactly one MainMenuMusic exists. I do not claim anything about the level music in those cases. Whether InfiniteMusic should stop on the way back to the menu is not something these tests or their comments state. The options test shows a MainMenuMusic exists when the menu is loaded directly. Requiring exactly one whenever the menu is reached is the narrowest claim that catches a second copy.

No existing assertion is dropped or widened. The options test still asserts "> 1" in Options. The wave test keeps its "Wave Cleared!" text, its next-scene checks, and both bounds at the end. The game-over test keeps its score reset. The credits and boss tests keep their scene checks, now one frame later, when the scene is still MainMenu. What the tests now pin down is that each scene where they read the music holds exactly one copy of its track, and that a carried track's time only ever moves forward across a load.

I also rewrite the comments beside these checks to say what they now prove: a track that is carried over rather than joined by another, and a single track in the boss level. Left as they were, they would undersell the assertions and leave the reason for the helper unstated. The helper's summary explains why it exists beside Find, so nobody later swaps it back for the looser call.

@@ -24,6 +24,14 @@
 	/// </summary>
 	static T Find<T>() where T : Component {
 		return Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+	}
+
+	/// <summary>
+	/// Like Find, but fails unless exactly one object carries the component, so a second copy left
+	/// by a reloaded scene cannot hide behind the first one in Engine.objects order.
+	/// </summary>
+	static T Only<T>() where T : Component {
+		return Assert.Single(Engine.objects.Select(o => o.GetComponent<T>()).Where(c => c != null));
 	}
 
 	/// <summary>
@@ -68,10 +76,15 @@
 		Play("60", "1 Vertical=-1", "1", "1 Return", "1");
 		Assert.Equal("Options", Engine.scene);
 		Assert.Contains("No Options for now", Game.Screen());
-		// The music's time keeps going past one second while the scene changes.
-		Assert.True(Find<MainMenuMusic>().audio.time > 1);
-		Play("1 Return");
+		// The music's time keeps going past one second while the scene changes, and the one track
+		// is carried over rather than joined by another.
+		float time = Only<MainMenuMusic>().audio.time;
+		Assert.True(time > 1);
+		// Back on the menu, one frame after Return, the reloaded scene has not started a second
+		// track, and the one that plays is further along than it was in Options.
+		Play("1 Return", "1");
 		Assert.Equal("MainMenu", Engine.scene);
+		Assert.True(Only<MainMenuMusic>().audio.time > time);
 	}
 
 	[Fact]
@@ -81,8 +94,10 @@
 		Assert.Contains("\"Credits\"", Game.Screen());
 		Assert.Contains("Sam Placeholder", Game.Screen());
 		Assert.Equal(10, Count("VictoryCat(Clone)"));
-		Play("1 Return");
+		Play("1 Return", "1");
 		Assert.Equal("MainMenu", Engine.scene);
+		// However the menu is reached, it plays a single track of its music.
+		Only<MainMenuMusic>();
 	}
 
 	[Fact]
@@ -218,23 +233,32 @@
 		Assert.Equal("MainMenu", Engine.scene);
 		// Going back to the menu resets the score.
 		Assert.Equal(0, PointsCalculator.points);
+		// The menu reached from a level plays a single track of its music.
+		Only<MainMenuMusic>();
 	}
 
 	[Fact]
 	public void ClearedWavesLeadToTheBossWithScoreAndMusicGoingOn() {
 		Game.Start("Level_Bullet");
+		float time = 0;
 		foreach (string next in new[] { "Level_Cloud", "Level_Spike", "Level_Wall", "Level_Boss" }) {
 			// Shortening the spawner lets each wave end after one frame of spawning instead of its
 			// full length.
 			Find<EnemySpawner>().endTime = 1;
 			Play("60");
 			Assert.Contains("\"Wave Cleared!\"", Game.Screen());
+			// Each level keeps the one track without adding a copy, and the track is further along
+			// than it was a wave earlier, so a restart shows at the load where it happens.
+			float now = Only<InfiniteMusic>().audio.time;
+			Assert.True(now > time);
+			time = now;
 			Play("482");
 			Assert.Equal(next, Engine.scene);
 		}
 		Play("1");
-		// Neither the music nor the score restarted across the four scene loads.
-		Assert.True(Find<InfiniteMusic>().audio.time > 36);
+		// Neither the music nor the score restarted across the four scene loads, and the boss
+		// level still holds a single track.
+		Assert.True(Only<InfiniteMusic>().audio.time > 36);
 		Assert.True(PointsCalculator.points > 3600);
 	}
 
@@ -249,8 +273,10 @@
 		Assert.Contains("happily ever after", Game.Screen());
 		Assert.DoesNotContain(Engine.objects, o => o.tag == "Boss");
 		Assert.Contains(Engine.objects, o => o.name == "VictoryCat(Clone)");
-		Play("1 Return");
+		Play("1 Return", "1");
 		Assert.Equal("MainMenu", Engine.scene);
+		// The menu reached from the win plays a single track of its music.
+		Only<MainMenuMusic>();
 	}
 
 	[Fact]
